Init reports a failure in the manual proxy settings through a nested try/catch. It repeats exactly what the outer catch already does: strip line breaks, clear IsInited, return false. The branch also casts the same credentials variable to NetworkCredential three times. Please simplify the manual proxy branch so each failure is reported in one place, without changing any result or message.

In the manual proxy branch of Init, the credentials are built inside their own try block. The variable credentials is declared as ICredentials, so every field assignment has to cast it back with ((NetworkCredential)credentials). The same try block also constructs the WebProxy from ProxyAddress and ProxyPort. Its catch sets error to the exception message with "\r\n" removed, sets IsInited to false and returns IsInited. The outer catch at the end of Init does the same three things, character for character. The nesting therefore buys nothing. Any exception the inner block might raise would be caught by the outer block with the same outcome.

I want to remove the inner try/catch entirely rather than pull its body into a shared helper that both catches call. A helper still leaves two catch sites that have to agree. Relying on the single outer catch leaves one. The inner catch returns before the assignments to _obmemex.Proxy, Credentials and PreAuthenticate. When the exception propagates to the outer catch instead, those assignments are skipped just the same, so no partial state differs. For the casts, I build the credential as a typed NetworkCredential local, set its fields, and then assign it to credentials. The later lines, the WebProxy initializer and _obmemex.Credentials, keep using credentials unchanged.

Take an example. ProxyAddress holds a value that makes the WebProxy constructor throw. Today the inner catch sets error to that exception's message without line breaks, IsInited to false, and Init returns false. After the change the same exception reaches the outer catch, which produces the same error text, the same false IsInited and the same false return. Now take valid settings with ProxyLogin "user", an empty ProxyPassword and an empty UserDomain. Today UserName becomes "user" and Password and Domain keep their defaults. Afterwards the typed local gets exactly the same values, because the IsNullOrEmpty checks are unchanged. The system-credentials branch and everything after the proxy block are untouched.

Two comments need mending. The one above the WebProxy construction says an inner catch reports the failure, and that will no longer be true. It should say the outer catch handles it. The outer catch's comment should mention that it also covers a bad manual proxy address, so a reader does not go looking for special handling. The compiler's definite-assignment rules still hold, because credentials is assigned on the manual path before it is read.

A test should run Init with IsUseProxy true, IsSystemCred false and a proxy address the WebProxy constructor rejects. It should assert that Init returns false, that IsInited is false, and that error contains no "\r\n". A second case with a valid address and only a login set should check that _obmemex receives a NetworkCredential with that UserName and default Password and Domain. That is probably only observable through a test hook or reflection.

@@ -48,34 +48,24 @@
                     }
                     else
                     {
-                        credentials = new NetworkCredential();
+                        NetworkCredential networkCredential = new NetworkCredential();
 
-                        try
+                        // An empty login, password or domain is skipped, so that credential
+                        // field keeps its default.
+                        if (!string.IsNullOrEmpty(settings.ProxyLogin))
+                            networkCredential.UserName = settings.ProxyLogin;
+                        if (!string.IsNullOrEmpty(settings.ProxyPassword))
+                            networkCredential.Password = settings.ProxyPassword;
+                        if (!string.IsNullOrEmpty(settings.UserDomain))
+                            networkCredential.Domain = settings.UserDomain;
+                        credentials = networkCredential;
+
+                        // WebProxy(host, port) can throw on a bad address. The outer catch
+                        // reports that and leaves IsInited false.
+                        proxy = new WebProxy(settings.ProxyAddress, settings.ProxyPort)
                         {
-                            // An empty login, password or domain is skipped, so that credential
-                            // field keeps its default.
-                            if (!string.IsNullOrEmpty(settings.ProxyLogin))
-                                ((NetworkCredential)credentials).UserName = settings.ProxyLogin;
-                            if (!string.IsNullOrEmpty(settings.ProxyPassword))
-                                ((NetworkCredential)credentials).Password = settings.ProxyPassword;
-                            if (!string.IsNullOrEmpty(settings.UserDomain))
-                                ((NetworkCredential)credentials).Domain = settings.UserDomain;
-
-
-                            // WebProxy(host, port) can throw on a bad address. The inner catch
-                            // reports that the same way as the outer one and leaves IsInited
-                            // false.
-                            proxy = new WebProxy(settings.ProxyAddress, settings.ProxyPort)
-                            {
-                                Credentials = credentials
-                            };
-                        }
-                        catch (Exception ex)
-                        {
-                            error = ex.Message.Replace("\r\n", "");
-                            IsInited = false;
-                            return IsInited;
-                        }
+                            Credentials = credentials
+                        };
                         _obmemex.Proxy = proxy;
                         _obmemex.Credentials = credentials;
                         // PreAuthenticate lets the client send the credentials with the first
@@ -98,7 +88,8 @@
             }
             catch (Exception ex)
             {
-                // Line breaks are removed so the error message fits on one line.
+                // Line breaks are removed so the error message fits on one line. This also
+                // covers a bad manual proxy address.
                 error = ex.Message.Replace("\r\n", "");
                 IsInited = false;
                 return IsInited;
